The bubble and BCG tests check figures that coincide, so some wrong answers would pass. Both bubble tests ask for the same measure on X and Y, which hides an axis that reads its neighbour's measure. The saved-report test never changes the underlying deliveries after saving, and it works with one report only, so it cannot show that figures are frozen at creation or that updating or deleting one report spares another. It also packs creation, update and deletion into one test. We want each of these told apart, with every existing check kept.

The weakness I want to address is that the expected numbers agree with more than one reading of the controllers. A test on growth figures is worth having only if a plausible mistake gives a different number, and in several places here it does not. I start from those places and choose inputs where the right and the wrong answers part.

The bubble tests come first. Both build a `BubbleParameter` with X and Y set to `SumPrice` and Z set to `Weight`. If the query computed Y's growth on X's measure instead of on Y's own, both would still be satisfied, because the two names are the same. Nothing pins the relation between the Y parameter and the `yValue` that comes back.

The fixture already holds weights that separate the two. For the south contact, March 2031 has a sum of 200 and a weight of 25, against a year-ago sum of 40 and weight of 4. By sum the growth is 400 percent, by weight it is 525. With X as `SumPrice` and Y as `Weight`, a query that borrowed X's measure would answer 400 where 525 is due. Under the present parameters the same faulty query answers 400 and passes.

The north contact does not help in that comparison: 400 against 160 and 40 against 16 both give 150. I still assert it, since its X and Z values matter, but the south point carries the distinction. Against the previous month the south is better still: the sum falls from 250 to 200, which is minus 20 percent, while the weight rises from 20 to 25, which is plus 25. An axis mix-up there changes the sign, so I include that comparison with the measures arranged both ways.

To write these cases without a third and fourth copy of the parameter block, I move the call into one helper, `Points`, which takes the period, the comparison flag and the three measures and returns this instance's points keyed by label. `ToDictionary` throws on a repeated label, and looking up an absent one throws too, so the guarantee that `Single` gives in the second bubble test is preserved.

One detail shapes that helper. In the day-based comparison, 20 March to 8 April, the north has deliveries only in the baseline days, so some of its values may well be null. If the helper converted all three axes of every point to `decimal`, it could throw on a point the test never asks about. So it returns the raw `JToken` for each point, and a small `Axes` method converts only the point being asserted. The second bubble test leaves `IsLastYear` unset today; the helper passes `false`, which is the same thing if the property is a plain `bool`, as it probably is.

The saved-report test has the larger gap. Its own comment says that value and growth are the ones stored at creation, but no delivery is recorded between saving and reading back. The live value for Альфа is 500 and the stored one is 500, so a report that recomputed its sums each time would give the same 500. The only hint of storage is growth reading back as 2.13 where the live figure is 2.125, and that is a matter of rounding, which a recomputing report could also show.

Recording one more delivery after the report exists settles it. With 140 more for Альфа in March 2031, the live query should give 640 and a growth of (640 − 160) / 160 = 3, while the saved report should still read 500 and 2.13. I assert both sides. The live half matters, because without it a delivery that never reached the query would make the frozen half pass for no reason. This does rely on the query reading fresh data on each call, which still has to be confirmed by running the tests.

The second gap is that only one report exists during the update and the deletion. An `Update` that wrote the new market volume to every report holding that brand, or a `Delete` that removed too much, would not be noticed. I create a second report beside the first, with its own `starsComment`, and after each operation read it back. It should keep its figures as created, with a market volume of 1000 for both brands, its own comment, and no dogs comment.

For the update I keep the present expectations whole: Альфа takes 2000, 3 and 15, Бета keeps 1000 with two nulls, the checked flags are false and true, and the report data reads "2", "1", an empty stars comment and the new dogs comment. The new assertions sit beside these. For the untouched report I also expect both brands to be checked, since the change is what unchecks Альфа in the first one.

For deletion I keep the success flag and the exact error text, and add that the other report still answers and that the list of reports no longer has the deleted id but still has the other. The list is already used to find a created report by id, so asking it about absence is a natural counterpart. This all assumes that one user may hold two reports over the same period and indicator; I think that is so, as nothing in the creation call suggests a unique key, but it needs checking against the database.

I considered keeping the single long test and just adding assertions to it. I decide against it: a failure in creation would hide everything about update and deletion, and the second report and the late delivery would interfere with each other, because live figures feed the details that `Create` receives. Separate tests fit the class well, since every instance gets its own regions, brands and deliveries. A shared `CreateReport` does the creation, asserts its success and returns the id, and the expected untouched figures live in one array, `asCreated`, so that three tests compare with the same thing.

Creating the report inside a helper also means the row is looked up by the comment passed in, which must differ between the two reports. I prefix the second with "2", so `Single` finds exactly one row for each. The creation test can then look its row up by id and go on to check the stored author, the 0.5 threshold and the zero part threshold.

The comment at the top of the file says `Brands` serves the two brand tests, which is no longer a fair account once the report tests lean on it so heavily and other helpers stand beside it, so I reword that. Nothing outside the tests changes. What they should pin down afterwards is that each axis follows its own measure, that a saved report is a snapshot, and that updating or deleting one report is confined to that report.

@@ -3,9 +3,10 @@
  * itself, then checks sums, growth figures, period lists and a saved-report round trip. The
  * constructor adds two regions with one contact each and two brands with one good each, all named
  * with a per-instance mark, then records seven deliveries through Delivery. Tests pick out their
- * own rows among shared data by that mark suffix. Brands wraps the BCG brand query for the two
- * brand tests. Controller calls go through WebActions.Act with a principal, mostly the
- * administrator.
+ * own rows among shared data by that mark suffix. Points wraps the bubble query, Brands the BCG
+ * brand query, live or of a saved report, and CreateReport saves a report for the tests that
+ * update, delete or outdate one. Controller calls go through WebActions.Act with a principal,
+ * mostly the administrator.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,66 @@
             return ((IEnumerable<InitialDatasWeb>)answer.Data).Where(el => el.Brand.EndsWith(mark)).OrderBy(el => el.Brand).ToArray();
         }
 
+        /// <summary>
+        /// Runs the bubble query with a comparison, against last year or the periods before, and
+        /// returns this instance's points by label. The values stay unconverted, because a point
+        /// with deliveries only in the baseline may lack some of them.
+        /// </summary>
+        private Dictionary<string, JToken> Points(PeriodType periodType, string start, string end, bool lastYear, string x, string y, string z)
+        {
+            var parameters = new MdxToBubbleReports.BubbleParameter
+            {
+                PeriodTypeType = periodType, StartTime = start, EndTime = end, IsLastYear = lastYear, WithCompare = true,
+                X = x, Y = y, Z = z, Label = "Contact"
+            };
+            var answer = (ContentResult)Act(new BubbleController(), admin, c => c.GetBubbleRegions(parameters));
+            // ToDictionary would throw if two points of this instance shared a label.
+            return JArray.Parse(answer.Content).Where(p => ((string)p["label"] ?? "").EndsWith(mark)).ToDictionary(p => (string)p["label"]);
+        }
+
+        private static decimal[] Axes(JToken point)
+        {
+            return new[] { "xValue", "yValue", "zValue" }.Select(v => (decimal)point[v]).ToArray();
+        }
+
+        /// <summary>
+        /// Figures of a report from CreateReport that nothing has changed since: Альфа, then Бета.
+        /// </summary>
+        private static readonly decimal?[] asCreated = { 500, 2.13m, 1000, null, null, 100, 1.5m, 1000, null, null };
+
+        /// <summary>
+        /// Saves a report from the live brand rows, each given a market volume of 1000, and returns
+        /// its id. The comment must be unique, as the saved row is found by it.
+        /// </summary>
+        private int CreateReport(string comment)
+        {
+            var details = JsonConvert.SerializeObject(Brands("year").Select(el => { el.MarketVolume = 1000; return el; }));
+            // The threshold uses a comma as decimal separator.
+            var created = Answer(Act(new BCGController(), admin, c => c.Create(new BCGReportInfo
+            {
+                beginDate = "2031-03-01", endDate = "2031-03-31", indicatorId = "2", growthForMatrixThreshold = "0,5",
+                initialDataDetails = details, starsComment = comment, classificationId = 1
+            })));
+            Assert.True((bool)created["success"]);
+            using (var db = DashboardDB.Create())
+            {
+                return db.InitialDatas.Single(el => el.StarsComment == comment).id;
+            }
+        }
+
+        private static decimal?[] Figures(IEnumerable<InitialDatasWeb> brands)
+        {
+            return brands.SelectMany(el =>
+                new[] { el.IndicatorValue, el.GrowthTempo, el.MarketVolume, el.PartInSegment, el.MainConcurentMarketPart }).ToArray();
+        }
+
+        // A comment that was never sent may read back as null or empty; both become "" here.
+        private string[] ReportFields(int id)
+        {
+            var data = Answer(Act(new BCGController(), admin, c => c.GetReportData(id)));
+            return new[] { "indicator_id", "classification_id", "starsComment", "dogsComment" }.Select(f => (string)data[f] ?? "").ToArray();
+        }
+
         // Роль, кроме администратора, видит показатели своей роли (RoleIndicator, базовые строки db/).
         [Fact]
         public void Manager_SeesTheIndicatorsOfItsRoleOnBcg()
@@ -137,22 +198,14 @@
         {
             // Requests 5–20 March 2031 by month with a year-ago comparison: X is the sum, Y the
             // sum's growth in percent and Z the weight, with each point labelled by contact.
-            var parameters = new MdxToBubbleReports.BubbleParameter
-            {
-                PeriodTypeType = PeriodType.Month, StartTime = "2031-03-05", EndTime = "2031-03-20", IsLastYear = true, WithCompare = true,
-                X = "SumPrice", Y = "SumPrice", Z = "Weight", Label = "Contact"
-            };
-            var answer = (ContentResult)Act(new BubbleController(), admin, c => c.GetBubbleRegions(parameters));
-            // Points are keyed by label; ToDictionary would throw if two points of this instance
-            // shared a label.
-            var points = JArray.Parse(answer.Content).Where(p => ((string)p["label"]).EndsWith(mark)).ToDictionary(p => (string)p["label"]);
+            var points = Points(PeriodType.Month, "2031-03-05", "2031-03-20", true, "SumPrice", "SumPrice", "Weight");
 
             // Север: 400 против 160 год назад (+150 %), 40 кг; Юг: 200 против 40 (+400 %), 25 кг.
-            Assert.Equal(new[] { 400m, 150m, 40m }, new[] { "xValue", "yValue", "zValue" }.Select(v => (decimal)points["Магазин Север" + mark][v]));
+            Assert.Equal(new[] { 400m, 150m, 40m }, Axes(points["Магазин Север" + mark]));
             // The south's year-ago 40 was delivered on 31 March 2030, outside 5–20 March, yet it
             // is counted, so the whole month is used: (200 − 40) / 40 × 100 = 400. North: (400 −
             // 160) / 160 × 100 = 150.
-            Assert.Equal(new[] { 200m, 400m, 25m }, new[] { "xValue", "yValue", "zValue" }.Select(v => (decimal)points["Магазин Юг" + mark][v]));
+            Assert.Equal(new[] { 200m, 400m, 25m }, Axes(points["Магазин Юг" + mark]));
 
             // For 5–20 March, GetPeriods returns two entries, with values 0 and 1, each widened to
             // the whole month 01.03.2031–31.03.2031.
@@ -168,23 +221,31 @@
             // An extra January delivery of 1000 for the north; the month comparison looks back
             // only one month, so this row must not count.
             Delivery(north, new DateTime(2031, 1, 15), alpha, 1000, 100);
-            // IsLastYear is left unset here, unlike the previous test. The lambda returns the
-            // yValue of the single point labelled with the contact's full name plus the mark;
-            // Single throws if there is none or more than one.
+            // The comparison is not with last year here, unlike the previous test. The lambda
+            // returns the yValue of the point labelled with the contact's full name plus the mark
+            // and throws if there is none.
             Func<PeriodType, string, string, string, decimal> growth = (periodType, start, end, contact) =>
-            {
-                var parameters = new MdxToBubbleReports.BubbleParameter
-                {
-                    PeriodTypeType = periodType, StartTime = start, EndTime = end, WithCompare = true,
-                    X = "SumPrice", Y = "SumPrice", Z = "Weight", Label = "Contact"
-                };
-                var answer = (ContentResult)Act(new BubbleController(), admin, c => c.GetBubbleRegions(parameters));
-                return (decimal)JArray.Parse(answer.Content).Single(p => (string)p["label"] == contact + mark)["yValue"];
-            };
+                (decimal)Points(periodType, start, end, false, "SumPrice", "SumPrice", "Weight")[contact + mark]["yValue"];
             Assert.Equal(400m, growth(PeriodType.Month, "2031-03-01", "2031-03-31", "Магазин Север"));
             // 20 March – 8 April is 20 days, so the baseline is the 20 days 28 February – 19 March
             // 2031: (200 − 250) / 250 × 100 = −20.
             Assert.Equal(-20m, growth(PeriodType.Days, "2031-03-20", "2031-04-08", "Магазин Юг"));
+        }
+
+        // Каждая ось считает свой показатель: у Юга рост веса и рост суммы различны, а к февралю и разного знака.
+        [Fact]
+        public void GetBubbleRegions_TakesEachAxisFromItsOwnMeasure()
+        {
+            // Вес к прошлому году - Север: 40 против 16 (+150 %); Юг: 25 против 4 (+525 %, по сумме было бы +400 %).
+            var year = Points(PeriodType.Month, "2031-03-01", "2031-03-31", true, "SumPrice", "Weight", "Weight");
+            Assert.Equal(new[] { 400m, 150m, 40m }, Axes(year["Магазин Север" + mark]));
+            Assert.Equal(new[] { 200m, 525m, 25m }, Axes(year["Магазин Юг" + mark]));
+
+            // Юг к февралю: вес 25 против 20 (+25 %), сумма 200 против 250 (-20 %).
+            var byWeight = Points(PeriodType.Month, "2031-03-01", "2031-03-31", false, "SumPrice", "Weight", "SumPrice");
+            Assert.Equal(new[] { 200m, 25m, 200m }, Axes(byWeight["Магазин Юг" + mark]));
+            var bySum = Points(PeriodType.Month, "2031-03-01", "2031-03-31", false, "Weight", "SumPrice", "SumPrice");
+            Assert.Equal(new[] { 25m, -20m, 200m }, Axes(bySum["Магазин Юг" + mark]));
         }
 
         [Fact]
@@ -201,30 +262,36 @@
         }
 
         [Fact]
-        public void SavedReport_ReadsBackItsValuesAfterUpdate_DeletedOneAnswersNotFound()
-        {
-            // The report is created from the live brand rows, each given a market volume of 1000
-            // before serialisation.
-            var details = JsonConvert.SerializeObject(Brands("year").Select(el => { el.MarketVolume = 1000; return el; }));
-            // The threshold uses a comma as decimal separator, and starsComment carries the mark
-            // so the saved row can be found below.
-            var created = Answer(Act(new BCGController(), admin, c => c.Create(new BCGReportInfo
-            {
-                beginDate = "2031-03-01", endDate = "2031-03-31", indicatorId = "2", growthForMatrixThreshold = "0,5",
-                initialDataDetails = details, starsComment = mark, classificationId = 1
-            })));
-            Assert.True((bool)created["success"]);
-            int id;
+        public void CreatedReport_KeepsItsAuthorAndThresholds_AndIsListed()
+        {
+            var id = CreateReport(mark);
             using (var db = DashboardDB.Create())
             {
-                var report = db.InitialDatas.Single(el => el.StarsComment == mark);
+                var report = db.InitialDatas.Single(el => el.id == id);
                 // The creator's user name is stored, "0,5" becomes 0.5, and the part threshold,
                 // which was not passed, is 0.
                 Assert.Equal(new object[] { "admin", 0.5m, 0m }, new object[] { report.UserName, report.GrowthForMatrixThreshold, report.PartForMatrixThreshold });
-                id = report.id;
             }
             var listed = Answer(new BCGController().GetAllBCGReports()).Single(el => (int)el["id"] == id);
             Assert.Equal("Отгрузка, руб", (string)listed["name"]);
+        }
+
+        // Отгрузка после сохранения меняет живые показатели, но не сохраненный отчет.
+        [Fact]
+        public void SavedReport_KeepsTheFiguresOfItsCreation_WhenDeliveriesArriveLater()
+        {
+            var id = CreateReport(mark);
+            Delivery(north, new DateTime(2031, 3, 25), alpha, 140, 14);
+
+            // The live Альфа has moved to (640 − 160) / 160 = 3, so the new delivery is counted.
+            Assert.Equal(new decimal?[] { 640, 3, 100, 1.5m }, Brands("year").SelectMany(el => new[] { el.IndicatorValue, el.GrowthTempo }));
+            Assert.Equal(asCreated, Figures(Brands(null, id)));
+        }
+
+        [Fact]
+        public void Update_ChangesOnlyTheNamedBrandOfTheNamedReport()
+        {
+            int id = CreateReport(mark), other = CreateReport("2" + mark);
 
             // The change names only the first brand, Альфа, by its classificationType, sets its
             // market figures and unchecks it; Бета is not in the change.
@@ -236,20 +303,35 @@
             // With a report id, the stored figures come back. Альфа's growth 2.125 reads back
             // rounded to 2.13. Бета keeps its creation-time volume of 1000 and has no segment or
             // competitor share.
-            Assert.Equal(new decimal?[] { 500, 2.13m, 2000, 3, 15, 100, 1.5m, 1000, null, null }, saved.SelectMany(el =>
-                new[] { el.IndicatorValue, el.GrowthTempo, el.MarketVolume, el.PartInSegment, el.MainConcurentMarketPart }));
+            Assert.Equal(new decimal?[] { 500, 2.13m, 2000, 3, 15, 100, 1.5m, 1000, null, null }, Figures(saved));
             // Бета, which the change did not name, remains checked.
             Assert.Equal(new[] { false, true }, saved.Select(el => el.Checked));
-            var data = Answer(Act(new BCGController(), admin, c => c.GetReportData(id)));
-            // The update sent no starsComment, and the stored value reads back as null or empty,
-            // which ?? "" treats alike.
-            Assert.Equal(new[] { "2", "1", "", "Собаки " + mark }, new[] { "indicator_id", "classification_id", "starsComment", "dogsComment" }.Select(f => (string)data[f] ?? ""));
-
+            // The update sent no starsComment, so the one given at creation is gone.
+            Assert.Equal(new[] { "2", "1", "", "Собаки " + mark }, ReportFields(id));
+
+            // Второй отчет по тем же брендам изменение не затрагивает.
+            var untouched = Brands(null, other);
+            Assert.Equal(asCreated, Figures(untouched));
+            Assert.Equal(new[] { true, true }, untouched.Select(el => el.Checked));
+            Assert.Equal(new[] { "2", "1", "2" + mark, "" }, ReportFields(other));
+        }
+
+        [Fact]
+        public void DeletedReport_AnswersNotFound_AndLeavesTheOther()
+        {
+            int id = CreateReport(mark), other = CreateReport("2" + mark);
             Assert.True((bool)Answer(Act(new BCGController(), admin, c => c.Delete(id)))["success"]);
             var missing = Answer(Act(new BCGController(), admin, c => c.GetReportData(id)));
             // After deletion, GetReportData answers success false with an error text and does not
             // throw.
             Assert.Equal("False|Ошибка при первоначальной инициализации исходных данных для БКГ. ", missing["success"] + "|" + missing["error"]);
+
+            // The other report keeps its header, its brand rows and its place in the list.
+            Assert.Equal(new[] { "2", "1", "2" + mark, "" }, ReportFields(other));
+            Assert.Equal(asCreated, Figures(Brands(null, other)));
+            var listed = Answer(new BCGController().GetAllBCGReports()).Select(el => (int)el["id"]).ToArray();
+            Assert.DoesNotContain(id, listed);
+            Assert.Contains(other, listed);
         }
     }
 }
